The program runs four MCMC chains from different seeds but only ever pools their draws. The results file gives no sign of whether the chains agree, so a run whose burn-in was too short looks exactly like a good one. The summary should report the Gelman-Rubin potential scale reduction factor (Rhat) for every loading, every error SD and omega. It should also name any parameter whose Rhat is above 1.1, so that a user knows before reading the quartiles whether they can be trusted. The existing mean and quartile columns must keep their values and positions.

Today do_go starts four `ns_mcmc.MCMC` chains seeded 1 to 4. It runs NRound burn-in rounds of NBurn iterations, retuning the proposal widths after each, and then one kept run of NSimu draws. After that it copies the kept draws of each parameter into one array `v` of length nmcmc * NSimu, at index c * NSimu + s - 1. `quart` turns that array into a mean and three quartiles, and `row` writes them as a tab-separated line under the header "\tmean\tQ1\tMed\tQ3". Nothing compares one chain with another, so the only reason to run several chains, which is to catch a sampler that has not mixed, is lost.

The cause is easy to see in the summary loops. `v` holds the draws in chain order at first, but `quart` sorts it in place, and only the pooled statistics come out. Any check across chains therefore has to read `v` after it is filled and before `quart` is called. The ordering comment at the declaration of `v` already promises that layout, and the omega loop fills `v` and `Module1.bkf` the same way.

I compute the classic Gelman-Rubin statistic in a new helper, `rhat`. It takes the unsorted pooled array, the number of chains and the draws per chain. It finds each chain mean and the grand mean, the mean within-chain variance W (each chain with divisor n - 1), and the between-chain variance B, which is n/(nchain - 1) times the sum of squared deviations of the chain means. It then returns the square root of ((n-1)/n * W + B/n) / W. This needs only the chain-order layout that do_go already produces, so no extra storage and no extra pass over `mc[c].lmbd` or `mc[c].sgmE` is needed. The chains are still disposed at the end of do_go, after every value has been used.

I considered the split-chain variant, which halves every chain. It is better at catching drift inside a chain, but the burn-in here is already tuned by rounds, and the plain form is the one users of this kind of output know. I also considered putting the values in a block of their own after the omega line, or in a separate file. I chose a fifth column instead. A reader sees each Rhat next to the quartiles it qualifies, and the columns for mean, Q1, Med and Q3 keep their tab positions, so anything that splits a line and reads fields 1 to 4 still gets the same numbers. Only the header gains "\tRhat" and each summary line gains one more field.

`row` is private, and the existing two-argument form is simple. I keep it and add an overload that takes the Rhat as well and appends it as one more tab-separated field. The summary lines then all go through the new form, and the old one stays for anything else that formats a row.

A column alone is easy to overlook, so do_go also gathers the names of parameters whose Rhat exceeds a local constant `RhatMax` of 1.1. That is the usual rule of thumb. After the omega line it writes a single line that starts with "Rhat > 1.1: " and lists those names separated by commas. When every parameter is under the threshold nothing extra is written, so in a converged run the omega row is still the last line the summary adds to the results file. I do not show a message box for this. do_go is also called directly, for example by the tests, which build a Form1, call `f.do_go(data, results)` and then dispose the form, and a modal dialog there would block.

For a worked example, take two chains of two draws, {0, 2} and {4, 6}. The chain means are 1 and 5 and the grand mean is 3. Each chain's variance is 2/1 = 2, so W = 2. B = 2/(2-1) * ((1-3)² + (5-3)²) = 16. The pooled estimate is (1/2)*2 + 16/2 = 9, and Rhat = sqrt(9/2) ≈ 2.12, which gets flagged. Two chains that are both {0, 2} give B = 0 and a pooled estimate of 1, so Rhat = sqrt(0.5) ≈ 0.71. Values below 1 are normal for tiny n, and for 5000 draws per chain that agree the value sits close to 1.0.

There is one degenerate case. If every draw of a parameter is identical, W is 0 and the ratio is undefined. I return 1 when B is also 0, since the chains agree exactly, and positive infinity when only the chain means differ. The threshold test `rh > RhatMax` flags that second case, so it cannot slip through as NaN. The helper divides by n - 1 and by nchain - 1. do_go fixes nmcmc at 4 and NSimu at 5000, so both are safely above 1.

The lmbd and sgmE loops change in the same way. After the inner loops fill `v`, I call `rhat`, then `quart` exactly as before, and the assignments to `dp.lmbd_*` and `dp.sgmE_*` are untouched. The name string "lmbd[j+1]" or "sgmE[j+1]" is built once, added to the flagged list when needed, and passed to the three-argument `row`. The omega block does the same with its Rhat. `v` is still sorted by `quart` afterwards, so `dp.s_omega` and `dp.e_omega` still read the smallest and largest omega draws.

Under the present lines, a file with M = 3 writes a header and then 3 lmbd rows, 3 sgmE rows and one omega row, each with five fields. Under the new lines the same rows appear in the same order with six fields. The header reads "\tmean\tQ1\tMed\tQ3\tRhat", and the listing line follows only if some Rhat exceeds 1.1. The numbers in fields 1 to 4 are identical, because `rhat` only reads `v` and `quart` gets the same contents as before.

A few comments need to stay true. The class summary at the top of the file says it writes mean and quartiles per parameter, so it has to mention the Rhat column and the warning line. The comment at `v` should note that `rhat` depends on the chain order and must run before `quart`. The quart comment that v stays sorted for the caller remains correct.

DispPost is unchanged. It still receives the same means, quartiles, omega bounds and `Module1.bkf` draws, and fout is still shared with it and closed in Form1_FormClosing. Showing Rhat in that window would be a sensible follow-up, but it belongs in that form, not here.

A test should pin down several things. Every summary line has six tab-separated fields and the header ends in "Rhat". The first four numeric fields are the same as those computed from the pooled draws. On simulated data from a well-specified one-factor model with 200 cases, the omega Rhat parses to a finite number near 1. A direct check of the two-chain example above, through reflection on the private helper, should give about 2.12. It would also be worth checking that no line starting with "Rhat > " appears when all values are below the threshold.

@@ -2,8 +2,9 @@
  * A WinForms front end runs a Bayesian one-factor model on a data file and writes posterior
  * summaries. buttonGO_Click asks for a data file and a results file, then calls do_go. do_go
  * parses the rows into X, runs four MCMC chains on their own threads through rounds of
- * width-tuning burn-in and one kept run, and pools the draws. It writes mean and quartiles per
- * parameter, computes omega for every draw, stores those draws in Module1.bkf and hands everything
+ * width-tuning burn-in and one kept run, and pools the draws. It writes mean, quartiles and the
+ * Gelman-Rubin Rhat of the chains per parameter, followed by a line naming every parameter whose
+ * Rhat exceeds 1.1, computes omega for every draw, stores those draws in Module1.bkf and hands everything
  * to a new DispPost. The results writer fout stays open across forms until this form closes.
  */
 using System;
@@ -195,6 +196,47 @@
         {
             return name + "\t" + q[0].ToString() + "\t" + q[1].ToString() + "\t" + q[2].ToString() + "\t" + q[3].ToString();
         }
+        /// <summary>
+        /// Same as row(name, q) with the Rhat appended as a sixth field.
+        /// </summary>
+        string row(string name, double[] q, double rh)
+        {
+            return row(name, q) + "\t" + rh.ToString();
+        }
+
+        /// <summary>
+        /// Gelman-Rubin potential scale reduction factor of draws stored in chain order, nchain
+        /// chains of n draws each, chain c at v[c * n] .. v[c * n + n - 1]. Needs nchain and n of
+        /// at least 2. Values near 1 say the chains agree; values well above 1 say they have not
+        /// mixed. For example, chains {0, 2} and {4, 6} give W = 2, B = 16 and sqrt(9 / 2) ≈ 2.12.
+        /// </summary>
+        double rhat(double[] v, int nchain, int n)
+        {
+            int c, s;
+            double[] cm = new double[nchain];
+            double gm = 0, B = 0, W = 0;
+            for (c = 0; c < nchain; c++)
+            {
+                double sum = 0;
+                for (s = 0; s < n; s++) sum += v[c * n + s];
+                cm[c] = sum / n;
+                gm += cm[c];
+            }
+            gm /= nchain;
+            for (c = 0; c < nchain; c++)
+            {
+                double ss = 0;
+                for (s = 0; s < n; s++) ss += sqr(v[c * n + s] - cm[c]);
+                W += ss / (n - 1);
+                B += sqr(cm[c] - gm);
+            }
+            W /= nchain;
+            B *= (double)n / (nchain - 1);
+            // All draws equal within every chain: the chains agree exactly only if their means do.
+            if (W <= 0) return (B <= 0) ? 1.0 : double.PositiveInfinity;
+            double varplus = (n - 1.0) / n * W + B / n;
+            return Math.Sqrt(varplus / W);
+        }
 
         #endregion
         private void buttonGO_Click(object sender, System.EventArgs e)
@@ -282,8 +324,13 @@
 
             DispPost dp = new DispPost();
             // v pools all kept draws: chain c, row s goes to index c * NSimu + s - 1, 20000
-            // entries in all.
+            // entries in all. rhat relies on this chain order, so it runs before quart sorts v.
             double[] v = new double[nmcmc * NSimu], q;
+            // Parameters whose Rhat is above RhatMax are listed after the omega line.
+            const double RhatMax = 1.1;
+            double rh;
+            string name;
+            System.Collections.Generic.List<string> slow = new System.Collections.Generic.List<string>();
             dp.lmbd_mean = (double*)Module1.oqi((uint)(M * sizeof(double)));
             dp.lmbd_Q1 = (double*)Module1.oqi((uint)(M * sizeof(double)));
             dp.lmbd_Med = (double*)Module1.oqi((uint)(M * sizeof(double)));
@@ -293,22 +340,28 @@
             dp.sgmE_Med = (double*)Module1.oqi((uint)(M * sizeof(double)));
             dp.sgmE_Q3 = (double*)Module1.oqi((uint)(M * sizeof(double)));
             fout.WriteLine("M = " + M.ToString() + "  NCases = " + NCases.ToString() + "  nmcmc = " + nmcmc.ToString() + "  NSimu = " + NSimu.ToString());
-            fout.WriteLine("\tmean\tQ1\tMed\tQ3");
+            fout.WriteLine("\tmean\tQ1\tMed\tQ3\tRhat");
             for (j = 0; j < M; j++)
             {
                 for (c = 0; c < nmcmc; c++)
                     for (s = 1; s <= NSimu; s++) v[c * NSimu + s - 1] = mc[c].lmbd[s][j];
+                rh = rhat(v, nmcmc, NSimu);
                 q = quart(v);
                 dp.lmbd_mean[j] = q[0]; dp.lmbd_Q1[j] = q[1]; dp.lmbd_Med[j] = q[2]; dp.lmbd_Q3[j] = q[3];
-                fout.WriteLine(row("lmbd[" + (j + 1).ToString() + "]", q));
+                name = "lmbd[" + (j + 1).ToString() + "]";
+                if (rh > RhatMax) slow.Add(name);
+                fout.WriteLine(row(name, q, rh));
             }
             for (j = 0; j < M; j++)
             {
                 for (c = 0; c < nmcmc; c++)
                     for (s = 1; s <= NSimu; s++) v[c * NSimu + s - 1] = mc[c].sgmE[s][j];
+                rh = rhat(v, nmcmc, NSimu);
                 q = quart(v);
                 dp.sgmE_mean[j] = q[0]; dp.sgmE_Q1[j] = q[1]; dp.sgmE_Med[j] = q[2]; dp.sgmE_Q3[j] = q[3];
-                fout.WriteLine(row("sgmE[" + (j + 1).ToString() + "]", q));
+                name = "sgmE[" + (j + 1).ToString() + "]";
+                if (rh > RhatMax) slow.Add(name);
+                fout.WriteLine(row(name, q, rh));
             }
             // Holds the omega draws in chain order. quart sorts only v, so this copy stays
             // unsorted. DispPost.buttonOmega_Click reads it through CalcDistri.Init.
@@ -327,9 +380,15 @@
                     // 4 / 6 ≈ 0.667.
                     v[c * NSimu + s - 1] = Module1.bkf[c * NSimu + s - 1] = sqr(sl) / (sqr(sl) + se);
                 }
+            rh = rhat(v, nmcmc, NSimu);
             q = quart(v);
             dp.omega_mean = q[0]; dp.omega_Q1 = q[1]; dp.omega_Med = q[2]; dp.omega_Q3 = q[3];
-            fout.WriteLine(row("omega", q));
+            if (rh > RhatMax) slow.Add("omega");
+            fout.WriteLine(row("omega", q, rh));
+            // Written only when some chain disagreement is found, so a converged run ends with
+            // the omega line.
+            if (slow.Count > 0)
+                fout.WriteLine("Rhat > " + RhatMax.ToString() + ": " + string.Join(", ", slow.ToArray()));
             // quart sorted v in place, so these are the smallest and largest omega draws, which
             // bound DispPost's density grid.
             dp.s_omega = v[0];
